In the last team-creation step, the next button stays visible after the player edits a name the server has already accepted. The team can then be created under a name the server never checked. An answer that arrives after the player has typed something else is also credited to the new text.

A check result should count only for the name it was asked about. The next button should follow the input, including when the player returns to the step. An unchecked name must be checked rather than used for creation. Repeated presses must not mix up answers, and a lost answer must not block checking for good.

The step treats "the name is checked" as a fact about the screen, when it is really a fact about one particular string. m_bIsTeamNameCheck is a plain bool, set to true when recvCreateTeamNameCheck gets a zero and to false on any other code. Nothing records which name the server looked at. Update is empty, so nothing notices when the player keeps typing after the answer.

A short example shows the effect. The player types "Lions" and presses check, and the server answers 0. The next button appears and toast 36001 is shown. The player then changes the input to "Tigers" and the button stays, because only another answer, a local filter hit or re-enabling the step would hide it. When creation is requested, reqCreateTeamEnd runs "Tigers" through getIDFilteringData, finds no match and carries on with that name. The comment there admits that the input may have changed, but the local filter only knows forbidden words. It probably cannot know whether another team already has the name, which is what result code 2 is for.

The second form of the problem is timing. The player sends "Lions" and types "Tigers" before the answer comes back. A zero then reveals the next button and shows the success toast while "Tigers" is in the box. BaseScene passes only iResult to recvCreateTeamNameCheck, so the answer does not say which name it concerns. The step has to remember that itself.

So I keep three strings in place of one bare flag: the name the open check was sent for, the name the server accepted last, and a name whose check was pressed while another was still open. m_bIsTeamNameCheck stays, but its meaning narrows to "the input holds the accepted name right now". One method derives it from the strings and sets the button to match, so the flag and the button change together.

The obvious smaller fix is to clear the flag whenever the input changes. That handles the first example but not the second, because a late zero would simply set it again. It would also punish a player who types one extra letter and deletes it, since the accepted name would need another round trip. Comparing strings handles both cases: going from "Lions" to "Lionss" hides the button, and deleting the letter brings it back.

Update is the natural place to watch the input, as it already exists and does nothing. I want it to act only when the comparison disagrees with the flag, not to set the button every frame. Other code may hide that button for its own reasons, for instance while a creation request is running. A per-frame SetActive would fight with that. The steady cost is one string comparison per frame, and none at all while no name is accepted.

OnEnable currently tests the flag and then hides the button in both branches, so a player who steps back and returns has to check an accepted name again. The test suggests that the branches were meant to differ. Using the same refresh method there gives the expected outcome: with "Lions" accepted and still in the input the button shows, and on a first visit nothing is accepted, so it stays hidden. The accepted name may have been taken in the meantime, but that gap exists between any check and the creation that follows it.

Because answers carry no name, two open checks could not be told apart. I therefore allow only one at a time. If the player presses check for "Tigers" while "Lions" is open, the step keeps "Tigers" and sends it once the first answer arrives, provided it is still what the input holds. If the player has typed on to a third name by then, that press is dropped, because nobody asked about the third name.

An answer for a name that is no longer in the input should be silent. Showing 36001 or 36026 at that moment would describe text the player is no longer looking at. The result is still recorded, so when "Lions" was accepted and the player types it back, the next button appears. When the input still matches, the toasts stay as they are: 36026 for codes 1 and 2, 36001 for zero, and no toast for other codes.

Allowing a single open check brings its own risk: if the answer never comes, the check button would be dead. I limit the wait to ten seconds of real time, after which a new press sends again. Until such a press happens, the old name stays on record, so a slow answer still counts for the right name. One weakness remains. If "Lions" times out, "Tigers" is sent, and only then the "Lions" answer arrives, it is taken for "Tigers". Closing that would need the name or an id in the protocol, which is not something to alter from here.

An answer that arrives when no check is open is ignored. That can happen when a timed-out check is sent twice and both answers turn up: the first settles the name, and the second must not undo it. It also covers an answer meant for an earlier visit to the scene, since a newly created step has nothing waiting. The waiting name has to be stored before the network call, so that an answer delivered during that call would still find it.

Create_Team calls reqCreateTeamEnd without arguments, so the signature has to stay, and the last safeguard belongs inside it. The filter still runs first, with the same toast and hidden button. After that, a name that is not the accepted one goes to the handler behind the check button instead of on to creation. In practice the button should already be hidden by then, but an input can change and a press can land before Update has run. I prefer sending the name for a check over refusing with a message, because none of the toasts used here clearly says "not checked yet", and the check will produce a fitting one.

A local filter hit now also forgets the accepted name. Otherwise the refresh method would be free to show the button again when the old name is typed back, whereas a filter hit currently leaves it hidden until a fresh answer. A server rejection behaves the same way. Both places that react to the filter do the same two things, so they can share one small method.

Tests should pin down the sequences more than the single calls. Accept "Lions", change the input to "Tigers" and run Update: next is hidden. Restore "Lions": it returns. Send "Lions", type "Tigers", answer 0: no toast, and next stays hidden. Do the same with a second press for "Tigers": exactly one further request goes out, for "Tigers". Calling reqCreateTeamEnd with an unaccepted name must start a check and no creation, while an accepted one must create as it does today. A second answer after the first must leave everything as it was, and a press after the wait has run out must send again.

@@ -1,9 +1,11 @@
 /*
  * Final team-creation step: names the team, previews the chosen emblem and sends the creation
  * request. A name check runs a local filter first and only then asks the server, whose answer
- * arrives in the static recvCreateTeamNameCheck and toggles the next button. reqCreateTeamEnd
- * filters the name again, packs the city, squad, formation, emblem, uniform and preferred players
- * gathered in Create_Team by earlier steps into byte arrays, and sends them. recvCreateTeamEnd
+ * arrives in the static recvCreateTeamNameCheck. An answer counts only for the name it was asked
+ * about, so the next button shows only while the input holds the accepted name. reqCreateTeamEnd
+ * filters the name again and sends a name that is not the accepted one back to the check.
+ * Otherwise it packs the city, squad, formation, emblem, uniform and preferred players gathered
+ * in Create_Team by earlier steps into byte arrays, and sends them. recvCreateTeamEnd
  * closes the table data and loads the home scene. The static handlers reach the scene through the
  * instance stored in Awake.
  */
@@ -18,9 +20,20 @@
 	public UIObjectLabelBtn	_objectNextLabelBtn;						/// 다음 라벨 버튼
 
 	/// <summary>
-	/// Set true only by a zero result from the server name check, and false on any other result.
+	/// True while the input holds the name the server accepted last. Set only together with the
+	/// next button, in refreshNextButton.
 	/// </summary>
 	private bool				m_bIsTeamNameCheck;						/// 팀명 체크
+
+	/// <summary>
+	/// Seconds an open name check blocks the next one, so a lost answer cannot block it for good.
+	/// </summary>
+	private const float			NAME_CHECK_WAIT_SEC = 10.0f;
+
+	private string				m_strAcceptedTeamName = null;			/// Name accepted by the last answer, or null
+	private string				m_strWaitingTeamName = null;			/// Name of the open check, or null
+	private string				m_strNextTeamName = null;				/// Name to check after the open one, or null
+	private float				m_fNameCheckSentTime = 0.0f;			/// Real time at which the open check was sent
 
 	private static Create_Team_Step6	m_Ins = null;
 
@@ -31,20 +44,58 @@
 	
 	private void Update()
 	{
-
+		// Acts only when the input starts or stops matching, so it never fights other code that
+		// hides the next button.
+		if (isTeamNameAccepted() != m_bIsTeamNameCheck)
+		{
+			refreshNextButton();
+		}
+	}
+
+	/// <summary>
+	/// Whether the input holds exactly the name the server accepted last.
+	/// </summary>
+	private bool isTeamNameAccepted()
+	{
+		return m_strAcceptedTeamName != null && m_strAcceptedTeamName == _inputCreateTeamName.text;
+	}
+
+	/// <summary>
+	/// Whether a name check is open and its answer may still be expected.
+	/// </summary>
+	private bool isWaitingNameCheck()
+	{
+		return m_strWaitingTeamName != null
+			&& Time.realtimeSinceStartup - m_fNameCheckSentTime < NAME_CHECK_WAIT_SEC;
+	}
+
+	/// <summary>
+	/// Shows the next button only while the input holds the accepted name.
+	/// </summary>
+	private void refreshNextButton()
+	{
+		m_bIsTeamNameCheck = isTeamNameAccepted();
+		if (_objectNextLabelBtn.gameObject.activeSelf != m_bIsTeamNameCheck)
+		{
+			_objectNextLabelBtn.gameObject.SetActive(m_bIsTeamNameCheck);
+		}
+	}
+
+	/// <summary>
+	/// Reports a name found in the local filter data; next stays hidden until a new check passes.
+	/// </summary>
+	private void rejectFilteredTeamName()
+	{
+		Toast.ToastMsg(36026);
+		m_strAcceptedTeamName = null;
+		refreshNextButton();
 	}
 
 	private void OnEnable()
 	{
 		_objectPrevLabelBtn.gameObject.SetActive(true);
-		if (m_bIsTeamNameCheck) 
-		{
-			_objectNextLabelBtn.gameObject.SetActive(false);
-		}
-		else
-		{
-			_objectNextLabelBtn.gameObject.SetActive(false);
-		}
+		// Returning with the accepted name still in the input needs no second check.
+		refreshNextButton();
 		
 		_objectPrevLabelBtn._lbBtnLabel.StringID = 36036;
 		_objectNextLabelBtn._lbBtnLabel.StringID = 18007;
@@ -85,11 +136,19 @@
 		bool bFound = CommonTableData.I.getIDFilteringData(strTeamName);
 		if(bFound)
 		{
-			Toast.ToastMsg(36026);
-			m_Ins._objectNextLabelBtn.gameObject.SetActive(false);
+			m_Ins.rejectFilteredTeamName();
+		}
+		else if (m_Ins.isWaitingNameCheck())
+		{
+			// Answers carry no name, so only one check is open at a time; this one goes next.
+			m_Ins.m_strNextTeamName = strTeamName;
 		}
 		else
 		{
+			// Stored before sending, so the answer always finds the name it belongs to.
+			m_Ins.m_strWaitingTeamName = strTeamName;
+			m_Ins.m_strNextTeamName = null;
+			m_Ins.m_fNameCheckSentTime = Time.realtimeSinceStartup;
 			GameNetST.N.REQUEST2_TeamCreation_TeamName_Check(strTeamName);
 		}
 	}
@@ -100,15 +159,35 @@
 	/// <param name="iResult"></param>
 	public static void recvCreateTeamNameCheck(int iResult)
 	{
+		// An answer without an open check, such as a second one after a resend, changes nothing.
+		string strCheckedName = m_Ins.m_strWaitingTeamName;
+		if (strCheckedName == null)
+		{
+			return;
+		}
+
+		string strNextName = m_Ins.m_strNextTeamName;
+		m_Ins.m_strWaitingTeamName = null;
+		m_Ins.m_strNextTeamName = null;
+
 		// 0 accepts the name; any other code hides next, and only codes 1 and 2 also show a toast.
+		m_Ins.m_strAcceptedTeamName = (iResult == 0) ? strCheckedName : null;
+		m_Ins.refreshNextButton();
+
+		// A toast would describe the wrong text once the input has changed. A check pressed for
+		// the new text in the meantime is sent now.
+		string strTeamName = m_Ins._inputCreateTeamName.text;
+		if (strTeamName != strCheckedName)
+		{
+			if (strTeamName == strNextName)
+			{
+				reqCreateTeamNameCheck(strTeamName);
+			}
+			return;
+		}
+
 		if (iResult != 0) 
 		{
-			m_Ins.m_bIsTeamNameCheck = false;
-			if (m_Ins._objectNextLabelBtn.gameObject.activeSelf) 
-			{
-				m_Ins._objectNextLabelBtn.gameObject.SetActive(false);
-			}
-
 			switch (iResult) 
 			{
 			case 1:	// 금지어 포함
@@ -121,11 +200,6 @@
 		} 
 		else 
 		{
-			m_Ins.m_bIsTeamNameCheck = true;
-			if (!m_Ins._objectNextLabelBtn.gameObject.activeSelf) 
-			{
-				m_Ins._objectNextLabelBtn.gameObject.SetActive(true);
-			}
 			Toast.ToastMsg(36001);
 		}
 	}
@@ -136,16 +210,20 @@
 	public static void reqCreateTeamEnd()
 	{
 		// The name is filtered again because the input may have changed after the check.
-		bool bFound = CommonTableData.I.getIDFilteringData(m_Ins._inputCreateTeamName.text);
+		string strTeamName = m_Ins._inputCreateTeamName.text;
+		bool bFound = CommonTableData.I.getIDFilteringData(strTeamName);
 		if(bFound)
 		{
-			Toast.ToastMsg(36026);
-			m_Ins._objectNextLabelBtn.gameObject.SetActive(false);
+			m_Ins.rejectFilteredTeamName();
+		}
+		else if (!m_Ins.isTeamNameAccepted())
+		{
+			// The server has not accepted this name, so it is checked instead of used.
+			m_Ins.refreshNextButton();
+			m_Ins.eventClickCreateTeamNameCheck();
 		}
 		else
 		{
-			string strTeamName = m_Ins._inputCreateTeamName.text;
-			
 			// Requires a city chosen in the city step, so _dataCreateTeamCity must be non-null
 			// here.
 			int l_nCountry = Create_Team._dataCreateTeamCity.iNationId;
